Each of the five cart and basket operations in WFPUSER_T0473ServerBLL repeats the same routine by hand: create the data access object, make one call, copy its error text into Err. The two delete methods also repeat the wrapping of the incoming table in a data set. A new operation that forgets the error step would leave callers reading a stale message. We want each of these routines written in one place, so the methods show only what differs between them. Public signatures, results, exceptions and the content of Err must stay exactly as they are.

Every public operation here follows the same outline. GetCarList, AddCar, AddBasket, DeleteCar and DeleteBasket each construct a WFPUSER_T0473ServerDAL, call exactly one method on it, and then assign its err to this.Err. Only the middle step differs. That makes five copies of a small protocol, and the reader has to compare them line by line to learn that they really are the same.

The last step is the one that matters. Err is the only way these methods tell a caller that something went wrong, since four of the five return nothing. The calling form checks that Err is empty after GetCarList and again after DeleteCar on the same object. If a sixth operation were written without the assignment, that check would read whatever the previous call left behind, and the compiler would say nothing. Nothing is broken today; the weakness is that correctness depends on copying the ending faithfully.

The delete methods carry a second repetition. Both build an empty DataSet, add dt.Copy() to it, and hand that over. The copy is not decoration: a DataTable that already belongs to a DataSet cannot be added to another one, so adding dt directly would throw for such a table. That detail deserves a single home with a comment, instead of two silent occurrences that someone might simplify in one place only.

For the first repetition I want a private Execute method that takes a System.Action of WFPUSER_T0473ServerDAL. It creates the object, runs the action, and copies err afterwards. AddCar and AddBasket then shrink to one statement each. A lambda whose body is a single call converts to that delegate whether or not the called method returns a value, so I need no assumption about what the data access methods return.

GetCarList is the odd one, because it needs the result. I could write a second helper around a Func, but then the create, call and copy sequence would exist twice again, which defeats the purpose. Assigning to a local ds from inside the lambda is enough: the action runs synchronously, so ds is set before the return statement is reached. If the data access call returns null, ds is null and the method returns null, just as it does now.

Another route would be to keep one data access object in a field and share it across calls. It would remove the repeated construction, but it also changes lifetime: whatever state that object holds, err included, would carry over from one operation to the next. Today each call starts from a fresh object, and I want to keep that, so Execute constructs a new one every time.

Order matters in the delete methods. At present the table is copied before the data access object is created, so a null dt fails with a NullReferenceException at dt.Copy(), with no object constructed and Err untouched. I therefore call the new CopyToDataSet first, store the result in ds, and only then call Execute. Putting the copy inside the lambda would be shorter, but it would move that failure to after the construction.

The failure path through the data access layer needs the same care. If AddCar on the data access object throws, the present code never reaches the assignment, so the exception propagates and Err keeps its earlier value. Execute has no try or finally, and its assignment comes after the action, so the outcome is identical. A finally block might look tidier, but it would overwrite Err in a case where it is left alone now.

Take AddCar("Cart 1", "C001") and suppose the data access object ends with err equal to "duplicate code". The present lines set Err to "duplicate code", and so do the new ones, through Execute. Take DeleteBasket with a table of two rows: before and after, the data access method receives a DataSet holding one table with copies of those two rows, the caller's own table is not placed in any set, and Err then takes the resulting err value.

Two comments have to move with the code. DeleteCar says Err is updated here, and DeleteBasket points back to it; once the assignment lives in Execute, both mislead, so the explanation belongs on the helper. The remark on carID in AddBasket stays true and stays put. A test should pin down that Err reflects the most recent call after a failure followed by a success, that both deletes accept a table already owned by another DataSet, and that a null table still throws while Err keeps its value.

@@ -35,10 +35,8 @@
         /// <returns>返回ds</returns>
         public System.Data.DataSet GetCarList()
         {
-            WFPUSER_T0473ServerDAL WFPUSER_T0473DAL = new WFPUSER_T0473ServerDAL();
-            System.Data.DataSet ds = WFPUSER_T0473DAL.GetCarList();
-
-            this.Err = WFPUSER_T0473DAL.err;
+            System.Data.DataSet ds = null;
+            this.Execute(dal => { ds = dal.GetCarList(); });
             return ds;
         }
         /// <summary>
@@ -49,10 +47,7 @@
         /// <returns></returns>
         public void AddCar(string carName, string carCode)
         {
-            WFPUSER_T0473ServerDAL WFPUSER_T0473DAL = new WFPUSER_T0473ServerDAL();
-            WFPUSER_T0473DAL.AddCar(carName, carCode);
-
-            this.Err = WFPUSER_T0473DAL.err;
+            this.Execute(dal => dal.AddCar(carName, carCode));
         }
 
         /// <summary>
@@ -64,11 +59,8 @@
         /// <returns></returns>
         public void AddBasket(string basketName, string basketCode, string carID)
         {
-            WFPUSER_T0473ServerDAL WFPUSER_T0473DAL = new WFPUSER_T0473ServerDAL();
             // carID is a string; the basket is tied to the cart by this value.
-            WFPUSER_T0473DAL.AddBasket(basketName, basketCode, carID);
-
-            this.Err = WFPUSER_T0473DAL.err;
+            this.Execute(dal => dal.AddBasket(basketName, basketCode, carID));
         }
 
         /// <summary>
@@ -77,13 +69,8 @@
         /// <param name="dt"></param>
         public void DeleteCar(System.Data.DataTable dt)
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-            ds.Tables.Add(dt.Copy());
-            WFPUSER_T0473ServerDAL WFPUSER_T0473DAL = new WFPUSER_T0473ServerDAL();
-            // Err is updated here with the result of this delete.
-            WFPUSER_T0473DAL.DeleteCar(ds);
-
-            this.Err = WFPUSER_T0473DAL.err;
+            System.Data.DataSet ds = CopyToDataSet(dt);
+            this.Execute(dal => dal.DeleteCar(ds));
         }
 
         /// <summary>
@@ -92,13 +79,34 @@
         /// <param name="dt"></param>
         public void DeleteBasket(System.Data.DataTable dt)
         {
+            System.Data.DataSet ds = CopyToDataSet(dt);
+            this.Execute(dal => dal.DeleteBasket(ds));
+        }
+
+        /// <summary>
+        /// 在新的DAL对象上执行操作，并将其错误消息写入Err
+        /// </summary>
+        /// <param name="action">要执行的DAL操作</param>
+        private void Execute(System.Action<WFPUSER_T0473ServerDAL> action)
+        {
+            WFPUSER_T0473ServerDAL dal = new WFPUSER_T0473ServerDAL();
+            action(dal);
+
+            // Err always reflects the latest call; if the call throws, it keeps its old value.
+            this.Err = dal.err;
+        }
+
+        /// <summary>
+        /// 将数据表的副本装入新的DataSet
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>返回ds</returns>
+        private static System.Data.DataSet CopyToDataSet(System.Data.DataTable dt)
+        {
             System.Data.DataSet ds = new System.Data.DataSet();
+            // Copy first: a table that already belongs to a DataSet cannot be added to another.
             ds.Tables.Add(dt.Copy());
-            WFPUSER_T0473ServerDAL WFPUSER_T0473DAL = new WFPUSER_T0473ServerDAL();
-            // As with DeleteCar, Err is refreshed after this call.
-            WFPUSER_T0473DAL.DeleteBasket(ds);
-
-            this.Err = WFPUSER_T0473DAL.err;
+            return ds;
         }
     }
 
